A diagram can show the same table twice, for example an employee view joined to a manager view through a relation from the table to itself. Today such a view relation is always read in the table relation's own direction, so an employee-to-manager link comes out as one-to-many with the join fields the wrong way round. Let the user state, per view relation, that a self-relation is followed from child to parent, and save that choice with the schema. Existing schemas, and view relations between two different tables, must behave exactly as they do now.

A view relation has no direction of its own. Both GetJoinConditions and Cardinality work it out by comparing the parent view's table with the table relation's Parent. If they match, the stored joins and the stored cardinality are used as they are; if not, the relation is treated as reversed. That is sound while the two ends are different tables, because then the parent view's table settles which way the view runs.

It stops working when the relation joins a table to itself. Both views then have the same Table, and it always equals the relation's Parent, so the reversed path is never reached. Swapping the two views does not help, since the comparison gives the same answer either way. The user cannot get a many-to-one view out of such a relation, and nothing in the model records which direction was meant.

Take an Employees table with a OneToMany relation to itself, joining EmployeeID on the parent side to ReportsTo on the child side. The view relation has an Employee view as parent and a Manager view as child. At present `_parent.Table == sr.Parent` is true, so GetJoinConditions returns sr.Joins, which matches the Employee view's EmployeeID to the Manager view's ReportsTo. That finds subordinates, not the manager, and Cardinality says OneToMany. With the new InvertSelfRelation property set to true, the joins are flipped so that ReportsTo on the Employee side meets EmployeeID on the Manager side, and Cardinality says ManyToOne.

The direction cannot be inferred, since the tables carry no hint and guessing from view names would be fragile, so it has to be an explicit setting. One alternative is to make the user define a second table relation with its ends swapped. But that relation would be many-to-one at table level, and it would duplicate a key the schema already describes. A flag on the view relation puts the choice where the ambiguity arises.

I want the flag to matter only where the tables leave the question open. The private IsInvertedSelfRelation therefore requires the flag, both views, and the same Table on each. If someone sets the flag and later points one end at another table, it is simply ignored and the table comparison decides again. Both conditions keep their existing comparison and gain only `&& !IsInvertedSelfRelation`, so a false flag leaves each of them with its present result. In GetJoinConditions the parent's table is still read first, so a missing parent view throws as the comment there says. Cardinality still returns OneToMany early when an end or the relation is missing.

The setting has to survive a save, so it is an XML attribute with a default of false. The serializer omits it at that default, which means schemas that do not use it are written without any new attribute, and older files load with the flag off. The setter reports a dirty schema through DiagramSchema, which is null while no diagram is attached, as it is during loading. I considered the stronger notification for a changed relation, but firing it on a half-loaded object seems risky, and the underlying relation has not changed anyway.

The callers of these two members benefit without changes of their own: the table reader node takes its join predicates from GetJoinConditions, and the standalone query generator looks at Cardinality together with OuterJoinInManyToOne. The diagram loader also asks for a data relation and gets a direction back from the table relation alone. Whether that path follows the new setting for a self-relation still has to be checked, and so does whether an older program version tolerates the extra attribute.

Tests should pin down the Employees case with the flag off and on, checking both the cardinality and the field pair. A second case should set the flag on a view relation between two different tables, in both directions, and expect results identical to the flag being off. A third should serialize with the flag at false and find no attribute, then round-trip true. A missing child view with the flag set should still return the stored joins when the parent's table matches.

@@ -25,6 +25,7 @@
 		private bool _getRowsEvent;
 		private bool _oneWay;
 		private bool _exposedInBinding = true;
+		private bool _invertSelfRelation;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="ViewRelation"/> class.
@@ -75,8 +76,22 @@
 		}
 
 		/// <summary>
+		/// True if both views show the same table and the relation is marked as inverted.
+		/// The tables alone cannot tell the direction in this case.
+		/// </summary>
+		private bool IsInvertedSelfRelation
+		{
+			get
+			{
+				return _invertSelfRelation && _parent != null && _child != null
+					&& _parent.Table == _child.Table;
+			}
+		}
+
+		/// <summary>
 		/// Returns join conditions oriented from this relation's parent view to its child view,
-		/// flipping the stored joins when the view parent is the table relation's child.
+		/// flipping the stored joins when the view parent is the table relation's child
+		/// or when a self-relation is marked as inverted.
 		/// </summary>
 		internal JoinConditionCollection GetJoinConditions()
 		{
@@ -85,7 +100,7 @@
 			if (sr == null)
 				return new JoinConditionCollection(null);
 			// Throws NullReferenceException when the parent view is not set.
-			if (_parent.Table == sr.Parent)
+			if (_parent.Table == sr.Parent && !IsInvertedSelfRelation)
 				return sr.Joins;
 			// Reversed relation
 			JoinConditionCollection jc = new JoinConditionCollection(sr, true);
@@ -265,7 +280,7 @@
 				if (_parent == null || _child == null || _relation == null) return RelationCardinalityEnum.OneToMany;
 				// When the view runs against the table relation, cardinality is inverted:
 				// OneToMany becomes ManyToOne and anything else becomes OneToMany.
-				if (_parent.Table == _relation.Parent)
+				if (_parent.Table == _relation.Parent && !IsInvertedSelfRelation)
 					return _relation.Cardinality;
 				else if (_relation.Cardinality != RelationCardinalityEnum.OneToMany)
 					return RelationCardinalityEnum.OneToMany;
@@ -275,6 +290,24 @@
 		}
 
 		/// <summary>
+		/// Gets or sets a value indicating whether a relation of a table to itself is followed from child to parent.
+		/// Ignored if the parent and child views show different tables.
+		/// </summary>
+		[LocalizedCategory("Data")]
+		[XmlAttribute]
+		[DefaultValue(false)]
+		[LocalizedDescription("ViewRelation.InvertSelfRelation", "Gets or sets a value indicating whether a relation of a table to itself is followed from child to parent. Ignored if the parent and child views show different tables.")]
+		public bool InvertSelfRelation
+		{
+			get { return _invertSelfRelation; }
+			set
+			{
+				_invertSelfRelation = value;
+				SchemaManager.NotifySchemaDirty(DiagramSchema);
+			}
+		}
+
+		/// <summary>
 		/// Gets or sets a value indicating whether relation is specified in code in GetChildRows and GetParentRow event
 		/// (and not based on a Relation between tables).
 		/// </summary>
